The query cursor supports two row sources, WMI query results and a list of dictionaries, but it carries both as separate fields and every member that touches the current row has to check which one is in use. The six typed readers also repeat the same conversion call with the invariant culture. Adding another reader or another row-level operation means copying both patterns again. The cursor should treat its rows one way whatever their source, with each typed reader reduced to naming its conversion. Every existing read must return what it returns today, and the WMI query must still run when the cursor is built.

Today the class holds two enumerators, `_wmiObjects` for the WMI case and `_rows` for the dictionary case, and exactly one of them is non-null. `MoveNext` and the private `Read` each decide with `_wmiObjects != null ? ... : ...` which one to use. Only two members branch now, but the shape invites more: any member that needs the current row has to repeat the test, and nothing ties the two fields together except the convention that one is null.

The source of that duplication is that the two kinds of row differ in only one thing, how a column is looked up. A WMI row is a `ManagementBaseObject` with a string indexer, and a dictionary row is a `Dictionary<string, object>` with a string indexer. Stepping through rows is the same in both cases. So I want a single enumerator of rows typed as `object`, plus a column reader chosen once in the constructor. `MoveNext` then just advances `_rows`, and `Read` calls `_readColumn(_rows.Current, column)` without branching.

For the dictionary case the list can be viewed as `IEnumerable<object>` through covariance, so `((IEnumerable<object>)rows).GetEnumerator()` gives the enumerator directly. For WMI, `ManagementObjectCollection` is only non-generic. I could use `Cast<object>()` from LINQ, but that defers calling `GetEnumerator` on the collection until the first `MoveNext`, which would move the moment the query runs out of the constructor. To keep that timing, the constructor still calls `Get().GetEnumerator()` eagerly as now, and a small private iterator wraps the non-generic `IEnumerator` into an `IEnumerator<object>` by yielding `source.Current` while `source.MoveNext()` is true. That needs `using System.Collections;` for the non-generic interface.

`InvokeMethod` casts the current row to `ManagementObject` as before, now taken from `_rows.Current`. For a WMI cursor the current object is the same instance the old enumerator returned, so `GetOwner` calls behave identically. On a dictionary cursor the call was never valid; it used to fail with a null reference because `_wmiObjects` was null, and now it fails with an invalid cast on the dictionary. That misuse stays an error, only the exception type changes, and nothing in the program calls it that way: the username lookup runs on the WMI-backed cursor.

The second duplication is in the readers. `ReadInt`, `ReadUint`, `ReadDouble`, `ReadBool`, `ReadDateTime` and `ReadString` each spell out `Convert.ToX(Read(column), CultureInfo.InvariantCulture)`. A generic private `Read<T>(string column, Func<object, IFormatProvider, T> convert)` applies the invariant culture in one place, and each reader passes its method group, for example `Read(column, Convert.ToInt32)`. Because the delegate's parameter types are fixed as `object` and `IFormatProvider`, overload resolution picks exactly the `(object, IFormatProvider)` overload of each `Convert` method, the same one called today, and `T` is inferred from its return type. I considered `Convert.ChangeType` with a type parameter instead, but it treats a null value differently from `Convert.ToInt32` or `Convert.ToString`, which return 0 or an empty string, so it would change results for missing values.

Concretely, a dictionary row `{"BasePriority": 8u}` read with `ReadUint("BasePriority")` goes today through the `_rows` branch of `Read` and `Convert.ToUInt32(8u, InvariantCulture)`, giving 8; afterwards it goes through the dictionary column reader and the same `Convert.ToUInt32` overload, giving 8. A row with `"CpuUsage"` stored as the string "1.5" gives 1.5 from `ReadDouble` both before and after, since the invariant culture is still applied. A WMI process row's `Name` read with `ReadString` returns the same string either way.

Public names and signatures all stay as they are, so the process monitor, the provider and the tests that build cursors from dictionaries keep compiling and reading the same values. A test worth having builds a cursor from two dictionaries, walks it with `MoveNext`, and checks every typed reader on both rows, including a null column value for `ReadInt` and `ReadString` to pin the 0 and empty-string results. The WMI constructor can be checked by a query that returns at least one row and reading `ProcessId`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Management;
@@ -11,55 +12,57 @@
     /// </summary>
     public class ProviderDataQuery
     {
-        private readonly ManagementObjectCollection.ManagementObjectEnumerator _wmiObjects;
-        private readonly IEnumerator<Dictionary<string, object>> _rows;
+        private readonly IEnumerator<object> _rows;
+        private readonly Func<object, string, object> _readColumn;
 
         /// <summary>
         /// Runs a WMI query, such as "SELECT * FROM Win32_Process".
         /// </summary>
         public ProviderDataQuery(string wmiQuery)
         {
-            _wmiObjects = new ManagementObjectSearcher(wmiQuery).Get().GetEnumerator();
+            _rows = Rows(new ManagementObjectSearcher(wmiQuery).Get().GetEnumerator());
+            _readColumn = (row, column) => ((ManagementBaseObject)row)[column];
         }
 
         public ProviderDataQuery(List<Dictionary<string, object>> rows)
         {
-            _rows = rows.GetEnumerator();
+            _rows = ((IEnumerable<object>)rows).GetEnumerator();
+            _readColumn = (row, column) => ((Dictionary<string, object>)row)[column];
         }
 
         public bool MoveNext()
         {
-            return _wmiObjects != null ? _wmiObjects.MoveNext() : _rows.MoveNext();
+            return _rows.MoveNext();
         }
 
         public int ReadInt(string column)
         {
-            return Convert.ToInt32(Read(column), CultureInfo.InvariantCulture);
+            return Read(column, Convert.ToInt32);
         }
 
         public uint ReadUint(string column)
         {
-            return Convert.ToUInt32(Read(column), CultureInfo.InvariantCulture);
+            return Read(column, Convert.ToUInt32);
         }
 
         public double ReadDouble(string column)
         {
-            return Convert.ToDouble(Read(column), CultureInfo.InvariantCulture);
+            return Read(column, Convert.ToDouble);
         }
 
         public bool ReadBool(string column)
         {
-            return Convert.ToBoolean(Read(column), CultureInfo.InvariantCulture);
+            return Read(column, Convert.ToBoolean);
         }
 
         public DateTime ReadDateTime(string column)
         {
-            return Convert.ToDateTime(Read(column), CultureInfo.InvariantCulture);
+            return Read(column, Convert.ToDateTime);
         }
 
         public string ReadString(string column)
         {
-            return Convert.ToString(Read(column), CultureInfo.InvariantCulture);
+            return Read(column, Convert.ToString);
         }
 
         /// <summary>
@@ -67,12 +70,25 @@
         /// </summary>
         public object InvokeMethod(string methodName, object[] args)
         {
-            return ((ManagementObject)_wmiObjects.Current).InvokeMethod(methodName, args);
+            return ((ManagementObject)_rows.Current).InvokeMethod(methodName, args);
+        }
+
+        private T Read<T>(string column, Func<object, IFormatProvider, T> convert)
+        {
+            return convert(Read(column), CultureInfo.InvariantCulture);
         }
 
         private object Read(string column)
         {
-            return _wmiObjects != null ? _wmiObjects.Current[column] : _rows.Current[column];
+            return _readColumn(_rows.Current, column);
+        }
+
+        private static IEnumerator<object> Rows(IEnumerator source)
+        {
+            while (source.MoveNext())
+            {
+                yield return source.Current;
+            }
         }
     }
 }
